The custom message box can only be answered with the mouse. When it opens, no button is the default, Enter does not answer it, and Escape does nothing. Closing it with the close box always gives Cancel, even when the only button is OK, and it lets Yes/No and Abort/Retry/Ignore questions be dismissed without an answer. Calling SetMessage a second time stacks a second row of buttons.

The box should behave like the standard one. One button, chosen by the caller and the first one unless stated otherwise, takes focus and answers Enter. Escape and the close box give the standard answer for the button set, or are refused when that set has none. Each call should leave a single row of buttons.

Today `SetMessage` sets the text and caption, works out a height, and calls `addButtons`. That method runs a switch over `MessageBoxButtons` and calls `AddButton` once for each button. Each button keeps its `DialogResult` in `Tag`. `cmdButton_Click` copies that value to the form's `DialogResult` and calls `Close()`. Nothing else links the buttons to the form. None of them is the accept or cancel button, none is given focus, and the form has no rule for closing when no button was pressed.

The effects are easy to see. When the form opens, focus probably lands on the read-only text area, so Enter does nothing useful and Escape does nothing. A keyboard user has to tab across to a button first.

Closing with the close box is a different problem. On a modal form, WinForms reports `DialogResult.Cancel` when the user closes it that way. That is wrong for an OK-only box, where the standard message box reports OK. It is also wrong for Yes/No and Abort/Retry/Ignore, where the standard box gives no way to leave without answering. A caller that tests for `DialogResult.Yes` or `DialogResult.No` can get a third value it never planned for.

The file header admits the last issue: each `SetMessage` call adds another set of buttons. That also matters for a default button, because a position counted in a doubled row means nothing.

I am keeping the switch as it is, with the same `AddButton`, `AddYesButton` and `AddNoButton` calls in the same order. The labels, results and on-screen order stay exactly as now. One alternative is to rewrite the switch as arrays of results listed left to right and add them in reverse. I would then have to get the labels from the enum names, and the small helpers would no longer be used. It is simpler to leave the switch alone and read the finished row back from `flowLayoutPanelButtons.Controls`.

The switch comment says the panel flows right to left and the first button added sits at the far right. So the last control in the collection is the leftmost button, which is what the standard box calls Button1. A new private static `defaultButtonOffset` maps `MessageBoxDefaultButton.Button2` to 1, `Button3` to 2 and anything else to 0. The default button is then `Controls[count-1-offset]`. If that index falls below zero, it falls back to `count-1`, the first button, which is how the standard box treats a position past the last button.

Two examples. With `MessageBoxButtons.YesNoCancel` and `Button2`, the adds run Cancel, No, Yes, so the indices are Cancel at 0, No at 1 and Yes at 2. The count is 3, so the index is 3-1-1 = 1, which is No, the second button from the left as wanted. With `OKCancel` and `Button3`, the index is 2-1-2 = -1 and falls back to 1, which is OK.

The chosen button becomes the form's `AcceptButton` and its `ActiveControl`. It gets focus when the form activates, and Enter presses it even if focus has moved.

For Escape and the close box, each case in the switch now also records a `_closeResult`. The values are Cancel for RetryCancel, OKCancel and YesNoCancel, OK for OK, and `DialogResult.None` for YesNo and AbortRetryIgnore. A new `default` case sets Cancel. It adds no buttons, so the user can still close a box that would otherwise be stuck with no way out.

`CancelButton` is set to the button whose `Tag` equals `_closeResult`, found by a new `findButton`. For None it finds nothing, so Escape stays inert on Yes/No. For the OK-only box, Escape presses OK. The framework's cancel-button setter marks a button whose own `DialogResult` is None as Cancel, and `Button.OnClick` writes that to the form. That happens before the `Click` event is raised, so `cmdButton_Click` writes the `Tag` value last and still wins.

The close box needs a hook. I override `OnFormClosing`. `cmdButton_Click` calls `Close()`, which also reports `CloseReason.UserClosing`, so I cannot tell a button press from the close box by the reason alone. `cmdButton_Click` therefore sets a new `_answered` flag before closing. In `OnFormClosing`, if nothing was answered and the reason is `UserClosing`, one of two things happens. If `_closeResult` is None, the close is cancelled. Otherwise `DialogResult` is set to `_closeResult`.

This check looks only at `UserClosing`, so a shutdown or an application exit is never blocked. `_closeResult` starts as Cancel, so a form that never had `SetMessage` called still closes the way it does now.

To keep a single row, `addButtons` first calls a new `clearButtons`. It clears `AcceptButton` and `CancelButton` so the form does not hold on to disposed buttons, then removes and disposes every control in the panel. `addButtons` also resets `_answered`, so the new set starts unanswered.

`SetMessage(text, caption, buttons)` keeps its signature and forwards to a new four-argument overload with `MessageBoxDefaultButton.Button1`. Existing calls in the program, including the three-argument ones that test several button sets and a 200-line text with OKCancel, compile and get the same text, caption, height and buttons. Their one new behaviour is that the leftmost button is now the default. For the 200-line case the height is still capped at 500, OK becomes the accept button and Cancel the cancel button.

The caller-visible changes are these. Enter and Escape now answer the box, the OK-only box reports OK when closed, Yes/No and Abort/Retry/Ignore refuse the close box, and a repeated `SetMessage` replaces the buttons instead of adding more. The file header describes the old stacking, so I rewrite it. I also extend the switch comment to cover `_closeResult`, and the `addButtons` summary now describes replacing the row.

Tests should check a few things. `AcceptButton` for YesNoCancel with Button2 should be the button whose `Tag` is No. `CancelButton` should be null for YesNo and the OK button for OK. After two `SetMessage` calls the panel should hold only the second set. A form that is closed without an answer should report the expected result, or stay open for YesNo.

@@ -1,9 +1,11 @@
 /*
  * Replaces the standard message box with a resizable text area and a row of buttons. SetMessage
  * fills the text and caption, sizes the window from the wrapped line count up to a fixed cap, then
- * adds the buttons for the requested MessageBoxButtons value. Each button stores its DialogResult
- * in Tag, and the shared click handler copies that to the form and closes it. Each SetMessage call
- * adds another set of buttons, so it is called once before showing.
+ * replaces the button row with the buttons for the requested MessageBoxButtons value. Each button
+ * stores its DialogResult in Tag, and the shared click handler copies that to the form and closes
+ * it. One button is the default: it takes focus and answers Enter. Escape and the close box answer
+ * with the result the standard message box gives for the same buttons, and are refused when that
+ * set has no such answer.
  */
 namespace MELDADEX.APP.Common {
   using System;
@@ -24,6 +26,12 @@
     /// </summary>
     private int _margin=10;
     private int _heightMax=500;
+    /// <summary>
+    /// _closeResult is the answer given by Escape or the close box, None when the button set has
+    /// no cancelling choice. _answered is set once a button has been clicked.
+    /// </summary>
+    private DialogResult _closeResult=DialogResult.Cancel;
+    private bool _answered=false;
 
     private Exception objException;
 
@@ -45,6 +53,14 @@
 
     #region "Public Methods"
     public void SetMessage(string text,string caption,MessageBoxButtons buttons) {
+      this.SetMessage(text,caption,buttons,MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// As above, with defaultButton counting the buttons from the left, as the standard message
+    /// box does. A position past the last button falls back to the first.
+    /// </summary>
+    public void SetMessage(string text,string caption,MessageBoxButtons buttons,MessageBoxDefaultButton defaultButton) {
       this.txtErrorMessage.Text = text;
       this.Text = caption;
       // The line index of the last character is zero-based and counts lines as wrapped at the
@@ -56,7 +72,7 @@
       int heightContents=(size.Height*numLine)+this.flowLayoutPanelButtons.Height+this._margin;
       this.Height=(heightContents>this._heightMax? this._heightMax:heightContents);
       // set buttons accordingly.
-      this.addButtons(buttons);
+      this.addButtons(buttons,defaultButton);
     }
     #endregion
 
@@ -80,43 +96,71 @@
     }
 
     /// <summary>
-    /// Add the buttons for the given button set.
-    /// </summary>
-    private void addButtons(MessageBoxButtons type) {
+    /// Replace the button row with the buttons for the given button set, make the button at
+    /// defaultButton the default, and record the answer for Escape and the close box.
+    /// </summary>
+    private void addButtons(MessageBoxButtons type,MessageBoxDefaultButton defaultButton) {
       // -- Suspend --
       this.flowLayoutPanelButtons.SuspendLayout();
       this.SuspendLayout();
+      // drop the buttons of an earlier call.
+      this.clearButtons();
+      this._answered=false;
 
       // The panel flows right to left, so the first button added sits at the far right. OKCancel
       // shows OK then Cancel reading left to right, and YesNo shows Yes then No. A value not
-      // listed here adds no buttons.
+      // listed here adds no buttons. _closeResult follows the standard message box: OK alone
+      // closes as OK, sets with Cancel close as Cancel, and YesNo and AbortRetryIgnore cannot be
+      // closed without a button.
       switch (type) {
       case MessageBoxButtons.RetryCancel:
         AddButton("Cancel",DialogResult.Cancel);
         AddButton("Retry",DialogResult.Retry);
+        this._closeResult=DialogResult.Cancel;
         break;
       case MessageBoxButtons.OK:
         AddButton("OK",DialogResult.OK);
+        this._closeResult=DialogResult.OK;
         break;
       case MessageBoxButtons.OKCancel:
         AddButton("Cancel",DialogResult.Cancel);
         AddButton("OK",DialogResult.OK);
+        this._closeResult=DialogResult.Cancel;
         break;
       case MessageBoxButtons.AbortRetryIgnore:
         AddButton("Ignore",DialogResult.Ignore);
         AddButton("Retry",DialogResult.Retry);
         AddButton("Abort",DialogResult.Abort);
+        this._closeResult=DialogResult.None;
         break;
       case MessageBoxButtons.YesNoCancel:
         AddButton("Cancel",DialogResult.Cancel);
         AddNoButton();
         AddYesButton();
+        this._closeResult=DialogResult.Cancel;
         break;
       case MessageBoxButtons.YesNo:
         AddNoButton();
         AddYesButton();
-        break;
-      }
+        this._closeResult=DialogResult.None;
+        break;
+      default:
+        this._closeResult=DialogResult.Cancel;
+        break;
+      }
+
+      // Button1 is the leftmost button, which is the last one added.
+      int count=this.flowLayoutPanelButtons.Controls.Count;
+      if (count>0) {
+        int index=count-1-defaultButtonOffset(defaultButton);
+        if (index<0) {
+          index=count-1;
+        }
+        Button button=(Button)this.flowLayoutPanelButtons.Controls[index];
+        this.AcceptButton=button;
+        this.ActiveControl=button;
+      }
+      this.CancelButton=this.findButton(this._closeResult);
 
       // -- Resume --
       this.flowLayoutPanelButtons.ResumeLayout(false);
@@ -145,14 +189,70 @@
       this.flowLayoutPanelButtons.Controls.Add(button);
     }
 
+    /// <summary>
+    /// Remove and dispose the buttons of an earlier SetMessage call.
+    /// </summary>
+    private void clearButtons() {
+      this.AcceptButton=null;
+      this.CancelButton=null;
+      while (this.flowLayoutPanelButtons.Controls.Count>0) {
+        Control control=this.flowLayoutPanelButtons.Controls[0];
+        this.flowLayoutPanelButtons.Controls.RemoveAt(0);
+        control.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The button in the row whose Tag is result, or null when there is none.
+    /// </summary>
+    private Button findButton(DialogResult result) {
+      foreach (Control control in this.flowLayoutPanelButtons.Controls) {
+        Button button=control as Button;
+        if (button!=null && (DialogResult)button.Tag==result) {
+          return button;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// How many places from the leftmost button the default sits.
+    /// </summary>
+    private static int defaultButtonOffset(MessageBoxDefaultButton defaultButton) {
+      switch (defaultButton) {
+      case MessageBoxDefaultButton.Button2:
+        return 1;
+      case MessageBoxDefaultButton.Button3:
+        return 2;
+      default:
+        return 0;
+      }
+    }
+
     #endregion
 
     #region [ Events ]
     private void cmdButton_Click(object sender, System.EventArgs e) {
       var btn=sender as Button;
       // Setting DialogResult ends a modal ShowDialog. Close also covers a form opened with Show.
+      this._answered=true;
       this.DialogResult=(DialogResult)btn.Tag;
       Close();
+    }
+
+    /// <summary>
+    /// Escape and the close box reach here without a button answer. They get _closeResult, or
+    /// are refused when the button set has none.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (!this._answered && e.CloseReason==CloseReason.UserClosing) {
+        if (this._closeResult==DialogResult.None) {
+          e.Cancel=true;
+        } else {
+          this.DialogResult=this._closeResult;
+        }
+      }
+      base.OnFormClosing(e);
     }
     #endregion
 
